When an Excel import picks the wrong sheet or comes back empty, nothing explains why. A requested sheet name that does not match silently reads the first sheet. If no itemizado header is recognized, the largest sheet is taken without a word, and inspection drops empty sheets or estimates zero rows just as quietly. Support needs diagnostics that tell which sheet was read, why it won over the others, and how much came out of it. Sheet choice, returned data, exceptions and user messages must stay the same, and cell contents and full paths must stay out of the output.

The import makes several decisions on the user's behalf and keeps all of them to itself. Picking a sheet by name, picking one by score and inspecting the workbook each have a branch where the result is a guess or an omission, and the caller gets the same kind of return value either way. When the imported table looks wrong, the only way to learn which branch ran is to open the workbook and repeat the logic by hand.

The name lookup is the worst of these. It compares names without regard to case, and when nothing matches, the `??` moves on to the first worksheet. The comment there even says this happens quietly. The exception below it only covers a workbook with no worksheets at all, so a misspelled or renamed sheet never produces an error, just rows from a different sheet.

Take a workbook obra.xlsx with sheets Portada and Metrado, and a request for "Metrado " with a trailing space. The comparison does not trim, so there is no match. Today the method returns the contents of Portada and leaves no sign of it. With the new code it returns the same contents, but a warning says that sheet 'Metrado ' was not found in 'obra.xlsx', that 'Portada' is read instead, and that the sheets present are 'Portada' and 'Metrado'.

I put quotes around every sheet name for that very case: a stray space is invisible in plain text and obvious inside quotes. Listing the names that are present matters just as much, because the reader of the trace can compare the requested name against the real ones without having the file. To know that the fallback ran, I have to keep the result of the name match in its own variable before falling back, which leaves the choice itself as it is.

The scored selection has a similar gap. A sheet without a header scores -1 and cannot beat the starting `bestScore` of -1, so if no header is recognized anywhere, `bestWorksheet` stays null and the largest sheet is read. That is a reasonable fallback, but it is a guess by size, and it should be distinguishable from a sheet that won on its header.

Suppose Resumen has 60 used rows and no header, and Partidas has 50 used rows and a score of 47. Partidas is chosen today and stays chosen. The new information line names it with score 47 and lists the candidates as Resumen with 60 rows and no header, and Partidas with 50 rows and score 47. If Partidas had no recognizable header either, Resumen would be read as the largest, and the same candidate list would come out in a warning.

I prefer collecting the candidates and writing them in one message over writing a message for each sheet inside the loop. A listener that only keeps warnings would then drop exactly the evidence that explains the warning. One message also stays together when other traces are interleaved. Ties need no special wording, since the candidates appear in workbook order and the earlier sheet wins on equal scores.

Inspection deserves the same treatment, at information level. A sheet without used cells is left out of the summaries, which is deliberate, but somebody wondering why a tab is missing has nothing to go on. A sheet whose header is not found gets an estimate of zero data rows. The summary at the top of the source says the preview covers eight rows, so a header further down looks the same as no header. The message therefore gives both the number of previewed rows and the number of rows the used range spans.

Those two numbers are not quite the same measure. The preview holds only rows that are not blank, while the used range counts every row between its first and last. A difference between them does not prove that the preview was cut short, so the message states both figures and draws no conclusion. A sheet that previews 8 rows out of 120 speaks for itself.

For the mechanism I choose `System.Diagnostics.Trace`. An injected logger is the obvious alternative, but this reader is registered as a singleton and the versions comparison also creates one directly with no arguments when none is supplied. A logger would be missing on that second path unless the caller passed one, and it would probably mean a new package reference as well. A private `TraceSource` would have its own listener collection that the host cannot easily reach, whereas `Trace` writes to the listeners the application already controls.

All messages go through the overloads that take a finished string. Excel allows braces in sheet names, and passing such a name as part of a format string together with arguments could throw in the middle of an import. With interpolation the name is plain data by the time it reaches the listener. The messages are in English like the comments, because they are for whoever diagnoses the import, while the texts shown to users remain in Spanish.

I also limit what is written. The directory part of a path often contains a user name, so only the file name goes in. Cell text never does; counts are enough to tell a full read from an empty one. Sheet names do appear, since the diagnostics would be useless without them.

The final read of a chosen sheet goes through one small helper, used for the named sheet, the best-scored sheet and the largest sheet. It records rows and columns, and raises the level to a warning when there are no rows. That covers a named sheet that exists but is empty, which today just yields an empty list. Inspection previews and scoring reads do not pass through the helper, so they do not add read messages that could be mistaken for the real one. The exception for a workbook without any data already says everything, so it gets no extra trace.

A test should attach a listener to `Trace.Listeners` and remove it afterwards, since the collection is shared by the whole process. It should pin down that an unmatched name returns the first sheet's rows and produces a warning with the requested name and the names present, and that a name differing only in case produces no warning. It should also cover the largest-sheet fallback, an empty named sheet, and a sheet name containing braces. One last check is that neither the directory nor any cell value appears in the captured text.

@@ -5,8 +5,12 @@
  * is picked by name, or by a score: the used rows from the header that
  * ItemizadoImportParser.FindHeaderRow detects downward, with the sheet having the most used rows
  * as a fallback. Inspection summarizes every non-empty sheet with an eight-row preview. Each core
- * routine opens and disposes its own workbook.
+ * routine opens and disposes its own workbook. Sheet choices, fallbacks, skipped sheets and
+ * missing headers are written to System.Diagnostics.Trace with sheet names, counts and the bare
+ * file name; cell text and the full path are never traced.
  */
+using System.Diagnostics;
+using System.IO;
 using ClosedXML.Excel;
 
 namespace MileTo.Infrastructure;
@@ -71,6 +75,8 @@
             // Sheets without a used range are left out of the summaries entirely.
             if (rowCount == 0)
             {
+                Trace.TraceInformation(
+                    $"Excel inspection: {DescribeSheet(filePath, worksheet)} has no used cells and is left out.");
                 continue;
             }
 
@@ -81,6 +87,15 @@
                 rows.Select(r => r.ToList()).ToList(),
                 "itemizado");
             var hasHeader = headerRow >= 0;
+            if (!hasHeader)
+            {
+                // The preview holds non-blank rows only, while rowCount spans the whole used range,
+                // so both figures are given and no cause is claimed.
+                Trace.TraceInformation(
+                    $"Excel inspection: {DescribeSheet(filePath, worksheet)} shows no itemizado header in " +
+                    $"{rows.Count} previewed rows (used range spans {rowCount}); estimated data rows set to 0.");
+            }
+
             // For example, 20 used rows with the header at index 2 gives 20 - 2 - 1 = 17 estimated
             // data rows.
             var estimatedDataRows = hasHeader ? Math.Max(0, rowCount - headerRow - 1) : 0;
@@ -99,17 +114,26 @@
     private static IReadOnlyList<IReadOnlyList<string>> ReadWorksheetByNameCore(string filePath, string sheetName)
     {
         using var workbook = new XLWorkbook(filePath);
-        // The name match ignores case, and an unmatched name quietly uses the first worksheet, so
-        // the exception below only fires for a workbook with no worksheets.
-        var worksheet = workbook.Worksheets.FirstOrDefault(w =>
-                            string.Equals(w.Name, sheetName, StringComparison.OrdinalIgnoreCase))
-                        ?? workbook.Worksheets.FirstOrDefault();
+        // The name match ignores case, and an unmatched name uses the first worksheet after tracing
+        // a warning, so the exception below only fires for a workbook with no worksheets.
+        var namedWorksheet = workbook.Worksheets.FirstOrDefault(w =>
+            string.Equals(w.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        var worksheet = namedWorksheet ?? workbook.Worksheets.FirstOrDefault();
         if (worksheet is null)
         {
             throw new InvalidOperationException($"No se encontró la hoja '{sheetName}' en el archivo Excel.");
         }
 
-        return ReadWorksheetTable(worksheet);
+        if (namedWorksheet is null)
+        {
+            // Quoted names make stray spaces visible when comparing the request with the workbook.
+            var presentNames = string.Join(", ", workbook.Worksheets.Select(w => $"'{w.Name}'"));
+            Trace.TraceWarning(
+                $"Excel import: sheet '{sheetName}' not found in '{Path.GetFileName(filePath)}'; " +
+                $"reading first sheet '{worksheet.Name}' instead. Sheets present: {presentNames}.");
+        }
+
+        return ReadSelectedWorksheet(filePath, worksheet);
     }
 
     private static IReadOnlyList<IReadOnlyList<string>> ReadBestWorksheetCore(string filePath)
@@ -119,6 +143,8 @@
         var bestScore = -1;
         IXLWorksheet? largestWorksheet = null;
         var largestRows = -1;
+        // One entry per non-empty sheet, in workbook order, for the selection trace below.
+        var candidates = new List<string>();
 
         foreach (var worksheet in workbook.Worksheets)
         {
@@ -138,6 +164,9 @@
             }
 
             var score = ScoreWorksheetForItemizado(worksheet);
+            candidates.Add(score < 0
+                ? $"'{worksheet.Name}' ({rowCount} rows, no header)"
+                : $"'{worksheet.Name}' ({rowCount} rows, score {score})");
             // Sheets without a header score -1 and never beat the starting -1, so bestWorksheet
             // stays null unless some header is found; on equal scores the earlier sheet wins.
             if (score <= bestScore)
@@ -149,17 +178,50 @@
             bestWorksheet = worksheet;
         }
 
+        var candidateList = string.Join(", ", candidates);
         if (bestWorksheet is not null)
         {
-            return ReadWorksheetTable(bestWorksheet);
+            Trace.TraceInformation(
+                $"Excel import: {DescribeSheet(filePath, bestWorksheet)} selected with score {bestScore}. " +
+                $"Candidates: {candidateList}.");
+            return ReadSelectedWorksheet(filePath, bestWorksheet);
         }
 
         if (largestWorksheet is not null)
         {
-            return ReadWorksheetTable(largestWorksheet);
+            // No sheet had a recognizable header, so this choice is only a guess by size.
+            Trace.TraceWarning(
+                $"Excel import: no itemizado header recognized; {DescribeSheet(filePath, largestWorksheet)} " +
+                $"selected as the largest with {largestRows} rows. Candidates: {candidateList}.");
+            return ReadSelectedWorksheet(filePath, largestWorksheet);
         }
 
         throw new InvalidOperationException("No se encontró ninguna hoja con datos en el Excel.");
+    }
+
+    // Full read of the sheet that an import settled on. Previews and scoring reads call
+    // ReadWorksheetTable directly, so each import traces a single read.
+    private static List<List<string>> ReadSelectedWorksheet(string filePath, IXLWorksheet worksheet)
+    {
+        var rows = ReadWorksheetTable(worksheet);
+        if (rows.Count == 0)
+        {
+            Trace.TraceWarning(
+                $"Excel import: {DescribeSheet(filePath, worksheet)} has no used cells; no rows were read.");
+            return rows;
+        }
+
+        // Every row has the same length, so the first one gives the column count.
+        Trace.TraceInformation(
+            $"Excel import: {DescribeSheet(filePath, worksheet)} read, " +
+            $"{rows.Count} non-blank rows by {rows[0].Count} columns.");
+        return rows;
+    }
+
+    // Only the file name is included, because the directory can reveal a user name.
+    private static string DescribeSheet(string filePath, IXLWorksheet worksheet)
+    {
+        return $"sheet '{worksheet.Name}' of '{Path.GetFileName(filePath)}'";
     }
 
     internal static int ScoreWorksheetForItemizado(IXLWorksheet worksheet)
